Closing the DHCP settings window with the Wi-Fi box ticked asks for confirmation, but the window only stays open on two particular answers. If the prompt goes away without an answer, or with one the window does not recognise, it closes and the server keeps running with nobody having agreed to that. When the close is refused, the main window is activated anyway, taking focus from the window the user chose to keep.

Only an explicit confirmation should stop the server and close the window, with the stop starting once the prompt has gone. Otherwise the window should stay open and active.

The closing handler lets the window go by default. It builds the prompt, hands it a callback, and blocks in ShowDialog. The callback is the only thing that touches e.Cancel: "-1" and "0" set it to true, "1" stops the static server and sets it to false, and anything else just activates the owner. Since e.Cancel normally starts out false, every path that does not reach "-1" or "0" ends in a closed window.

That default is the wrong way round for a question about a running server. If the prompt disappears without the callback ever running, the handler returns with e.Cancel still false, the window closes, and DHCPServerManager.Stop is never called. The same happens with an unrecognised result. The user ends up with a running server and no settings window, although the prompt exists precisely to settle that question first.

The second problem sits in the constructor. It subscribes a lambda to Closing that activates the owner, and its comment says this happens after the window closes. But Closing is raised before the outcome is final, and the lambda never looks at e.Cancel. So when the user answers "0" to keep the settings window, the main window is activated all the same and takes the keyboard focus. Both faults come from treating an attempted close as a completed one, so I want to fix them together.

For the decision, I turn the default around. A local flag, confirmed, starts as false just before the callback is attached, and only "1" sets it to true. "-1" and "0" set it back to false. Once ShowDialog has returned, the handler calls Stop if the flag is true and then sets e.Cancel to the opposite of the flag. A prompt that vanishes without a word therefore counts as a refusal, with no special detection needed.

I leave unrecognised results out of the switch on purpose instead of having them clear the flag. Today such a result leaves e.Cancel as it was, so if the dialog reports "1" and then something unknown while it shuts down, the window still closes. Clearing the flag there would break that sequence. Ignoring the unknown value keeps it working, while an unknown value on its own now leaves the window open, because the flag never became true. The owner activation in that branch goes too, since the window to activate is now chosen in one place.

Moving Stop out of the callback is a deliberate change of order. Today it runs inside the callback, when the prompt may well still be on screen, so a slow stop could leave the dialog hanging there. It also acts on an answer that a later callback could withdraw: "1" followed by "-1" stops the server now and then keeps the window open. With the answer merely recorded, that sequence leaves the server running and the window open, which is consistent. An exception from Stop still prevents the assignment to e.Cancel that follows it, as it does today; it simply surfaces from the handler instead of from the callback.

I keep the Dispatcher.Invoke around the switch. The callback belongs to the dialog, and whether it always arrives on the UI thread still has to be checked. Invoke is synchronous, so on the UI thread it costs almost nothing, and on any other thread the flag is still written in step with the code that later reads it. Removing it would be a separate decision with nothing to gain here.

For activation, the simplest idea is to test e.Cancel inside the existing lambda. That only works if the lambda runs after the handler that shows the prompt, which depends on the order in which the two are subscribed. Overriding OnClosing removes the dependency: base.OnClosing raises the event, every subscriber has its say, and e.Cancel then holds the final answer for this attempt. If it is true I activate this window, otherwise the owner.

I also considered the Closed event for the owner activation, since it fires only for a close that really happens. But by then the native window is being destroyed and the system may already have passed the foreground to another application, in which case a request to activate the owner can be ignored. Doing it at the end of OnClosing keeps the current timing, while this window still exists. The null-conditional call on Owner stays, so a missing main window is tolerated there as it is now.

Take a prompt that closes without calling back. Under the present lines e.Cancel stays false, Stop is not called, the window closes and the owner is activated. Under the new ones confirmed stays false, Stop is not called either, e.Cancel becomes true, and the settings window stays open and is activated. Now take "0". Today e.Cancel becomes true and the window stays, but the lambda activates the owner. Afterwards e.Cancel is again true, and it is the settings window that gets activated.

The answer "1" gives the same visible result as before: the server is stopped, e.Cancel is false, the window closes and the owner comes forward. With the checkbox clear the whole block is still skipped, so the window closes without a prompt and the owner is activated. If the dialog's data context is not a DialogBoxViewModel, no prompt is shown and the close still goes ahead. I leave that alone, because refusing there would trap the user in a window that can never be closed while the box is ticked.

The comments have to follow. The file header says the owner is reactivated on close and that closing may stop the server, the summary on the handler says the outcome depends on the callback setting e.Cancel, and the notes around the callback and ShowDialog describe the old split of work. The dialog itself stays owned by the main window; changing that could move the prompt on screen and is not needed to settle either fault. No public member changes, so whoever opens this window probably needs no adjustment.

A test should pin down the answer table: "1" stops once and closes; "-1", "0", an unknown string and no callback at all never stop and leave the window open. Sequences deserve a case too: "1" then "-1" stays open without a stop, and "1" then an unknown value closes. It should also check that a refused close leaves this window active and an accepted one activates the owner. Since the handler builds the dialog and calls a static manager directly, this is probably easiest as a scripted check through the user interface.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the DHCP settings window. It attaches a DHCPManagerViewModel, sets the main
- * window as owner and reactivates the owner on close, and sizes the pop1 popup for the configured
- * language. When closing with WIFI_CheckBox ticked, it asks for confirmation and may stop the
- * static DHCPServerManager. A mouse-up on the tree runs the view model's command.
+ * window as owner, and sizes the pop1 popup for the configured language. When closing with
+ * WIFI_CheckBox ticked, it asks for confirmation: only a confirmed prompt stops the static
+ * DHCPServerManager and closes, any other outcome of the prompt keeps the window open. The owner
+ * is activated if the window closes, this window if it stays. A mouse-up on the tree runs the
+ * view model's command.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,11 +27,6 @@
             InitializeComponent();
             this.DataContext = new DHCPManagerViewModel();
             this.Owner = GlobalVariable.MainWindow;
-            this.Closing += (sender, e) =>
-            {
-                // Brings the owner back to the front after this window closes.
-                this.Owner?.Activate();
-            };
 
 
             // A null setting keeps the popup size from XAML. ES and any unknown language share the
@@ -63,8 +60,9 @@
         }
 
         /// <summary>
-        /// With the checkbox clear the window closes without a prompt. The outcome depends on the
-        /// dialog callback setting e.Cancel before this handler returns.
+        /// With the checkbox clear the window closes without a prompt. Once the prompt is shown,
+        /// the close is refused unless it is confirmed, so an unanswered prompt cannot leave the
+        /// server running behind a closed window.
         /// </summary>
         private void UserWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -74,36 +72,58 @@
                 var dw = new DialogWindow() {Owner = Owner};
                 if (dw.DataContext is DialogBoxViewModel dbvm)
                 {
+                    // Stays false when the prompt goes away without an answer.
+                    var confirmed = false;
                     dbvm.Content = ResourceDictionaryManager.GetResource("DHCP_Tips4");
                     dbvm.Callback = res =>
                     {
-                        // Runs the decision on the UI thread. "1" stops the static server and
-                        // allows closing, "-1" and "0" keep the window open, and any other result
-                        // only reactivates the owner, leaving e.Cancel unchanged.
+                        // Records the answer on the UI thread. "1" confirms, "-1" and "0" refuse,
+                        // and any other result leaves the recorded answer as it is. Nothing is
+                        // stopped here, because the prompt may still be on screen.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             switch (res)
                             {
+                                case "1":
+                                    confirmed = true;
+                                    break;
                                 case "-1":
-                                    e.Cancel = true;
-                                    break;
-                                case "1":
-                                    DHCPServerManager.Stop();
-                                    e.Cancel = false;
-                                    break;
                                 case "0":
-                                    e.Cancel = true;
-                                    break;
-                                default:
-                                    Owner.Activate();
+                                    confirmed = false;
                                     break;
                             }
                         });
                     };
-                    // ShowDialog blocks until the dialog closes, so the callback's choice on
-                    // e.Cancel applies to this close.
+                    // ShowDialog blocks until the dialog closes, so the recorded answer is final
+                    // here and applies to this close.
                     dw.ShowDialog();
+
+                    if (confirmed)
+                    {
+                        // The prompt is gone by now, so a slow stop does not hold it on screen.
+                        DHCPServerManager.Stop();
+                    }
+                    e.Cancel = !confirmed;
                 };
+            }
+        }
+
+        /// <summary>
+        /// Picks the window to activate once every Closing handler has had its say.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises Closing, whose handlers may refuse the close.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so it keeps the focus instead of the owner.
+                Activate();
+            }
+            else
+            {
+                Owner?.Activate();
             }
         }
 
